Sorting processes by name, or by any other single property, leaves items that share a value in no dependable order, and a descending sort turns whatever order they had around. A list with several processes of the same name can therefore show them differently from one sort to the next. Callers should be able to give a second key, with its own direction, that decides the order within equal values, both for the general property sort and for the sort by name, where the process ID is the natural second key. Existing sorts must behave as they do today.

The sorts on this collection know one key only. SortByProcessName hands InnerList an ObjectPropertyComparer built on "ProcessName", and for Descending it then reverses the result. Two processes with the same name compare as equal there, so nothing in the method says which of them comes first. The general SortBy has the same shape: its summary says that it sorts in place and reverses the list for Descending.

The lack of a rule for ties matters because the underlying sort makes no promise about them. InnerList is probably the ArrayList of a CollectionBase, and ArrayList.Sort is documented as unstable: equal elements may change their relative order. The familiar trick of sorting by the minor key first and the major key second therefore cannot be relied on. A caller who sorts by ID and then by name may get the IDs in order on a short list and lose that order on a longer one.

The reverse step makes this worse. The comment in SortByProcessName already admits that a descending sort swaps items with equal names. Even if the sort were stable, a caller who wants names from Z to A with IDs still rising inside each name would have to sort by falling ID first, because the reversal flips both at once. The direction has to belong to a key and not to the whole list.

Take three items in this order: ID 3 "Import", ID 1 "Import", ID 2 "Export". Today SortByProcessName(SortDirection.Descending) sorts ascending, which puts "Export" first and the two "Import" items after it in an order that nothing fixes, and then reverses. The outcome is 3, 1, 2 or 1, 3, 2, and the code gives no ground for expecting either one. With the new overload, SortByProcessName(SortDirection.Descending, SortDirection.Ascending) gives 1, 3, 2 whatever the starting order was. Passing Descending for both gives 3, 1, 2.

I solve it with a single comparer that looks at both keys. TwoKeyComparer asks the first key and returns its answer unless that is zero, and only then asks the second. One pass over the list is enough, and the result no longer depends on whether the sort is stable. The alternative closest to the present code is to sort twice and reverse where needed, but that rests on exactly the stability that is missing, so I rule it out.

Each key goes on using ObjectPropertyComparer, so a property is read and compared in the same way whether it is the only key or one of two. I hold both as IComparer, which it must already satisfy to be passed to InnerList.Sort. That is the reason for the System.Collections import. How it treats letter case or null values is its own affair and still has to be checked there, but whatever it regards as equal is what hands the decision to the second key.

For a descending key I swap the two arguments and do not negate the result. Negation has a known trap: the negative of int.MinValue is int.MinValue again, and a comparer is free to return any negative number. Swapping avoids the question entirely. It also means that no reversal is needed after the sort, so the first key's direction cannot disturb the second key's order.

On the public side I add overloads under the names callers already know. SortBy gains a form with a second property and a second direction, and SortByProcessName gains a form with a direction for ProcessID. The second one simply calls the first with the two property names. I give nothing similar to the sort by ID, since IDs are presumably unique and a tie there would be odd. Anyone who does need it can use the general form.

I considered making the one-argument SortByProcessName break ties by ID without being asked. It would be convenient, but it would change the order that present callers receive, and some may be used to it. An explicit second direction keeps the old calls as they are. The argument counts differ from those of the existing methods, so no present call can bind to a new overload. ProcessCollection derives from this class, so it inherits both forms, and the cast at the end of the new SortBy succeeds for it as it does in the existing sorts.

A few edge cases follow from the comparer. An empty list or a single item is left as it is. If both keys are equal, the comparer returns zero and the order of those items is again open, which is honest, as the caller has supplied nothing more to decide by. Naming the same property twice is harmless, because the second look also finds a tie. A misspelt second property is less friendly: the compiler cannot catch it, and the second key is consulted only when the first one ties, so the mistake may go unnoticed on a list without ties.

The comments need to keep up. The opening description should mention that some sorts take a second key. The summary of the two-argument SortBy should say that ties have no guaranteed order and that Descending reverses them too, and the remark inside SortByProcessName should point to the overload that settles the matter. Without these, a reader would have little reason to choose the longer form.

A test should pin the three-item example in all four combinations of directions, starting from more than one initial order so that luck cannot pass it. It should also check the general SortBy with the keys exchanged, ID first and name second, and confirm that the call returns the same instance and not a copy. A longer list, several dozen items with only two or three distinct names, is worth including, because an unstable sort often looks stable on short input. The existing one-key calls deserve an assertion on distinct names in both directions, to show that they still order as before.

@@ -3,11 +3,13 @@
  * and sort operations on them. ProcessID is matched as an int, and each ID finder and ID filter
  * has string overloads that parse the text first. Finders return the first match in list order, or
  * null. Filters build a new ProcessCollection and leave this one unchanged. Sorts reorder this
- * instance in place and return it.
+ * instance in place and return it. The sorts that take a second key use it to order the items
+ * whose first key is equal.
  */
 namespace MimeRia.Infrastructure.JalriTo
 {
 	using System;
+	using System.Collections;
 	using System.Data.SqlTypes;
 	using OrmLib;
 	
@@ -63,6 +65,8 @@
         /// <summary>
         /// Sorts in place, reverses the list for Descending, and returns this instance cast to
         /// ProcessCollection. The cast throws if the instance is not a ProcessCollection.
+        /// Items with equal values come out in no guaranteed order, and Descending reverses them
+        /// too. Use the overload with a second property to settle their order.
         /// </summary>
         public ProcessCollection SortBy(string property, SortDirection sortDirection)
 			{
@@ -74,6 +78,19 @@
 			return (ProcessCollection)this;
 			}	
 						
+		/// <summary>
+		/// Sorts in place by property, and orders the items with equal values by thenProperty.
+		/// Each direction applies to its own key only, so a descending first key does not turn
+		/// the order of the second key around. Returns this instance cast to ProcessCollection.
+		/// </summary>
+		public ProcessCollection SortBy(string property, SortDirection sortDirection,
+			string thenProperty, SortDirection thenDirection)
+			{
+			InnerList.Sort(new TwoKeyComparer(property, sortDirection, thenProperty, thenDirection));
+			
+			return (ProcessCollection)this;
+			}
+			
 			public Process FindBy(string property, object searchValue)
 			{
 			return FindBy(property, searchValue, CompareType.Equals);
@@ -238,13 +255,63 @@
 		public ProcessCollection SortByProcessName(SortDirection sortDirection)
 			{
 			// Because Descending reverses an ascending sort, items with equal names also swap
-			// their relative order.
+			// their relative order. That order is not guaranteed in either direction; the overload
+			// that also takes a direction for ProcessID settles it.
 			InnerList.Sort(new ObjectPropertyComparer("ProcessName"));
 			
 			if(sortDirection == SortDirection.Descending)
 				InnerList.Reverse();
 			
 			return (ProcessCollection)this;
+			}
+			
+		/// <summary>
+		/// Sorts by ProcessName and orders the items with equal names by ProcessID, each in its
+		/// own direction.
+		/// </summary>
+		public ProcessCollection SortByProcessName(SortDirection sortDirection, SortDirection processIDDirection)
+			{
+			return SortBy("ProcessName", sortDirection, "ProcessID", processIDDirection);
+			}
+			
+		/// <summary>
+		/// Compares two items by a first property and, only when that is equal, by a second one.
+		/// </summary>
+		private class TwoKeyComparer : IComparer
+			{
+			private IComparer firstComparer;
+			private SortDirection firstDirection;
+			private IComparer secondComparer;
+			private SortDirection secondDirection;
+			
+			public TwoKeyComparer(string firstProperty, SortDirection firstDirection,
+				string secondProperty, SortDirection secondDirection)
+				{
+				this.firstComparer = new ObjectPropertyComparer(firstProperty);
+				this.firstDirection = firstDirection;
+				this.secondComparer = new ObjectPropertyComparer(secondProperty);
+				this.secondDirection = secondDirection;
+				}
+				
+			public int Compare(object x, object y)
+				{
+				int result = CompareKey(firstComparer, firstDirection, x, y);
+				
+				if (result != 0)
+					return result;
+				
+				return CompareKey(secondComparer, secondDirection, x, y);
+				}
+				
+			private static int CompareKey(IComparer comparer, SortDirection direction, object x, object y)
+				{
+				// Swapping the arguments is safe for every result, while negating int.MinValue
+				// would not change its sign.
+				if (direction == SortDirection.Descending)
+					return comparer.Compare(y, x);
+				
+				return comparer.Compare(x, y);
+				}
 			}
 		}
 	#endregion
